The username-config tests only check that a game's own config is applied. No test checks that configs registered for other games are left alone during completion. This matters most for a slug that merely starts with the current one, such as "cod2" next to "cod". A wrong match would write a player name into an unrelated file or folder.

Today the `CompleteDownload_WritesEachNewName` theory registers exactly one entry in `AgentStorage.UsernameFileConfigs`, for "cod", and then completes "cod". The install tests do the same with a single entry for "DOOM" or "quake". So every test passes even if the manager applied every config in the list, or matched slugs by prefix or containment. Nothing pins down that a config is chosen only by its slug, apart from case. The header comment only says the name is written where the configs point, which leaves this open.

I want one focused fact rather than another row in the theory. The theory's `Expected` helper and its single config are built around rewriting one file's content. Mixing a second game into it would blur what each row proves. A separate test can set up two configs side by side: "cod" writing `%GAME_DIR%/name.txt`, and "cod2" writing `%GAME_DIR%/other.txt`. I choose "cod2" on purpose because it starts with "cod", so a `StartsWith`-style match would also be caught, not just a match that applies everything.

The assertions cover both ways a wrong match could show up. If the "cod2" config were applied while completing "cod", `%GAME_DIR%` would presumably expand to cod's folder and create `cod/other.txt`. So the test asserts that file does not exist. It also seeds `cod2/other.txt` with "Player" and asserts it still reads "Player", in case a wrong match resolved to the other game's folder. The positive check, `cod/name.txt` reading "Alice", keeps the test from passing simply because nothing was written at all. I create the cod folder up front, as the theory does. SimpleFile already creates missing subfolders in the SFTP install test, but I don't rely on that for the root. I also extend the header sentence so it states "for that game, and nowhere else".

For example, completing "cod" with "Alice" under these configs should give `cod/name.txt` = "Alice", no `cod/other.txt`, and `cod2/other.txt` still "Player". A prefix match would instead also produce `cod/other.txt` = "Alice", and the test would fail on that assert.

@@ -4,7 +4,7 @@
  * checks the result through the manager and by reading the server or the local disk directly.
  * Listing, adding, removing and featuring games all go through game.ini files. The install tests
  * check that files are copied or extracted into LocalGames and that the player name is written
- * where AgentStorage.UsernameFileConfigs points.
+ * where AgentStorage.UsernameFileConfigs points for that game, and nowhere else.
  */
 using MeltaVel.Core;
 using MeltaVel.Core.GameManagers;
@@ -220,4 +220,26 @@
             Assert.Equal(Expected(name), File.ReadAllText(file));
         }
     }
+
+    [Fact]
+    public async Task CompleteDownload_IgnoresConfigsOfOtherGames()
+    {
+        using var env = new GamesEnv();
+        var cod = Directory.CreateDirectory(Path.Combine(env.LocalGames, "cod")).FullName;
+        var cod2 = Directory.CreateDirectory(Path.Combine(env.LocalGames, "cod2")).FullName;
+        File.WriteAllText(Path.Combine(cod2, "other.txt"), "Player");
+        // "cod2" only starts with "cod"; its config must not be applied when "cod" completes,
+        // neither in cod's folder nor in its own.
+        env.Get<AgentStorage>().UsernameFileConfigs =
+        [
+            new() { FolderSlug = "cod", ConfigType = "SimpleFile", Path = "%GAME_DIR%/name.txt" },
+            new() { FolderSlug = "cod2", ConfigType = "SimpleFile", Path = "%GAME_DIR%/other.txt" }
+        ];
+
+        await env.Get<GamesManagerFtp>().CompleteDownload("Alice", new InstallableGame { FolderSlug = "cod", Title = "CoD" });
+
+        Assert.Equal("Alice", File.ReadAllText(Path.Combine(cod, "name.txt")));
+        Assert.False(File.Exists(Path.Combine(cod, "other.txt")));
+        Assert.Equal("Player", File.ReadAllText(Path.Combine(cod2, "other.txt")));
+    }
 }
